In the add-plan dialog, the plan name box does more work than its answers need. Every key press and text change encodes the whole name just to learn its length, and leaving the box prepares the same typed name again for each existing plan it is compared with. Make these checks cheap, so accounts with many plans stay responsive, with the same limits, warnings and focus behaviour.

The name box is checked at three moments: on each key press, on each text change, and when focus leaves. The first two only need a byte length, yet they call `Encoding.Default.GetBytes` and read `Length` from the result, so an array is built and dropped each time. The key press handler does this twice, once for the text and once for the typed character, even for backspace and delete, which its condition always lets through.

The leave check is the part that grows with the account. The predicate given to `list.Exists` contains `MyTools.ReplaceSpace(this.textBox_cpcPlanName.Text.Trim())`, so the control is read, trimmed and normalised again for every plan until one matches. With 200 plans and an unused name, that is 200 reads and 200 normalisations of a value that cannot change during the scan. If the third plan matches, it is three. With the name prepared beforehand, both cases need one read and one `ReplaceSpace` call, and the scan is left with plain string comparisons. An empty list now costs one preparation where it used to cost none, which is negligible.

I considered a set of existing names for the lookup. It would have to be kept in step with `list`, and one pass of string comparisons each time focus leaves is already cheap once the repeated preparation is gone. For the lengths, `GetByteCount` on the same encoding gives the number that `GetBytes(...).Length` gives, without producing the bytes. Keeping a running count between events would be more fragile, since pastes and the cut to 36 bytes also alter the text.

The results have to stay put. On a double-byte code page, 17 Chinese characters take 34 bytes, so one more makes 36 and is accepted, while an eighteenth already in place makes the next total 38 and the key is rejected. Both hold before and after. Backspace on a full 36-byte name adds up to 37 today and passes only through the exemption; now it returns before anything is counted, and `Handled` is untouched either way. In the text change handler, a 10-byte name still leaves 26 on the label, and longer text still goes to `CutToByteLength`. The duplicate warning must keep showing the trimmed name rather than the normalised one, so I hold the two in separate locals.

A test should pin the 36-byte boundary with single-byte and double-byte characters, backspace and delete on a full name, and the remaining-bytes label at 10 and 36 bytes. For the leave check, it should cover a name that matches only after trimming, a match on the last plan, and a name that is free. The comments beside the key press and duplicate checks also need to describe the new order of work.

@@ -525,13 +525,19 @@
         /// <param name="e">textbox参数</param>
         private void textBox_cpcPlanName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Counts the Encoding.Default bytes of the current text plus the typed character and
-            // rejects keys past 36 bytes, except backspace (8) and delete (127). On a double-byte
-            // code page, 17 Chinese characters (34 bytes) allow one more, but 18 block further
-            // input.
-            int strlength = Encoding.Default.GetBytes(this.textBox_cpcPlanName.Text).Length;
-            strlength += Encoding.Default.GetBytes(e.KeyChar.ToString()).Length;
-            if (strlength > 36 && e.KeyChar != (char)8 && e.KeyChar != (char)127)
+            // Backspace (8) and delete (127) are always let through, so nothing is counted for
+            // them.
+            if (e.KeyChar == (char)8 || e.KeyChar == (char)127)
+            {
+                return;
+            }
+            // Counts the Encoding.Default bytes of the current text plus the typed character,
+            // without encoding them into an array, and rejects keys past 36 bytes. On a
+            // double-byte code page, 17 Chinese characters (34 bytes) allow one more, but 18 block
+            // further input.
+            int strlength = Encoding.Default.GetByteCount(this.textBox_cpcPlanName.Text);
+            strlength += Encoding.Default.GetByteCount(e.KeyChar.ToString());
+            if (strlength > 36)
             {
                 e.Handled = true;  //取消事件
             }
@@ -547,8 +553,7 @@
             // Covers text that arrives without a key press, such as a paste. At 36 bytes or fewer
             // the label shows the bytes left (10 bytes gives 26); longer text is cut to 36 bytes,
             // which raises this handler again.
-            byte[] bytes = Encoding.Default.GetBytes(this.textBox_cpcPlanName.Text);
-            int i = bytes.Length;
+            int i = Encoding.Default.GetByteCount(this.textBox_cpcPlanName.Text);
             if (i <= 36)
             {
                 this.label_name_lenght.Text = nameLabel.Replace("36", (36 - i).ToString());
@@ -634,10 +639,13 @@
                 return;
             }
             // The name is compared after the same Trim and ReplaceSpace that Add applies, against
-            // the plans loaded in Load.
-            if (this.list.Exists(p => p.CpcPlanName == MyTools.ReplaceSpace(this.textBox_cpcPlanName.Text.Trim())))
-            {
-                this.label_Warning.Text = string.Format(AppErrors.MyPlanAdd_PleaseChangePlanName_Ver, this.textBox_cpcPlanName.Text.Trim());
+            // the plans loaded in Load. It is prepared once here, so the scan itself only compares
+            // strings; the warning shows the trimmed name.
+            string trimmedName = this.textBox_cpcPlanName.Text.Trim();
+            string planName = MyTools.ReplaceSpace(trimmedName);
+            if (this.list.Exists(p => p.CpcPlanName == planName))
+            {
+                this.label_Warning.Text = string.Format(AppErrors.MyPlanAdd_PleaseChangePlanName_Ver, trimmedName);
                 this.textBox_cpcPlanName.Focus();
                 nameIsFree = false;
             }
